The mandatory-input checks in GetMiniDynamicLifeIndicator spell out the same error code, message text, rule name and two trailing filler values for all ten fields, although only the field name ever differs. That makes the checks tedious to read and easy to get subtly wrong when one is added. Each check should state just its condition and field name, with validation order and reported errors exactly as today.

InputsValid tests ten inputs in a fixed order, and each failing branch makes a six-argument SetError call and then returns false. Five of those arguments are identical in all ten calls: the InvalidFieldValue code cast to int, the text "Invalid field value", the name "GetMiniDynamicLifeIndicator", a 0 and an empty string. The one argument that carries information, the field name, sits fourth in a long line, so a reader has to compare the lines to see that nothing else differs. A new check written by copying a neighbour could easily drift in one of the constants, or keep the neighbour's field name unnoticed.

I want the shared arguments written once, in a private helper that takes the error structure by ref and the field name. Each branch then reads as a condition, a field name and a return. I considered having the helper return false so that every branch becomes a single return statement, but a method whose result never varies is its own small puzzle. Keeping the explicit return false leaves the early exit visible where it happens. A table of names and conditions would also remove the repetition, but the checks mix a number, chars, strings and an array, and it would hide the order behind a loop.

The order matters because the first failure wins. Take a QuoteDate of 0: today SetError receives the InvalidFieldValue code, "Invalid field value", "GetMiniDynamicLifeIndicator", "QuoteDate", 0 and "", and the method returns false. Through the helper it receives the same six values and the method still returns false. Now take a call whose first five checks pass, with FrequencyCode at '\0' and BasicBenefitCode empty. Both versions report "FrequencyCode" alone, since that check comes before the other and returns at once.

Two details need care. The error structure has to travel by ref into the helper, otherwise, if it is a value type, the details would land in a copy and the caller would see nothing. The quote code that uses this rule passes its own error variable by ref to Execute, so that path has to stay intact. The last check also reports "BenefitCode" and not the property name Benefit_BenefitCode; I keep that text as it stands, because something downstream may match on it. I leave the conditions themselves alone, including the one that does not compare the array length with BenefitCount. It still has to be checked that SetError does not inspect its calling method, which is unlikely given that the rule name is passed explicitly.

Since the helper is private and the signature of InputsValid is unchanged, callers have nothing to adapt. A test should start from a fully populated instance, unset one mandatory input at a time, and assert a false result together with the code, message, rule name and field name for each of the ten. One more case with two inputs unset should pin down that only the earlier one is reported, and a complete set should return true.

@@ -304,6 +304,14 @@
             Output_MiniDynamicLifeIndicator = cma.query.cMniDnmLfeInd;
         }
         /// <summary>
+        /// Records an unset mandatory input in _Error. Only the field name varies between the
+        /// checks in InputsValid, so the code, message and rule name are kept here.
+        /// </summary>
+        private static void SetInvalidField(ref ErrorStructure _Error, string fieldName)
+        {
+            _Error.SetError((int)GlobalErrorCode.InvalidFieldValue, "Invalid field value", "GetMiniDynamicLifeIndicator", fieldName, 0, "");
+        }
+        /// <summary>
         /// Ten checks run in order. The first failure sets InvalidFieldValue with that field's name
         /// and returns false. A zero date, a '\0' char and a null or empty string all count as
         /// unset. For example, a call missing both FrequencyCode and BasicBenefitCode reports only
@@ -314,54 +322,54 @@
             // Mandatory inputs
             if (Q_QuoteDate == 0)
             {
-                _Error.SetError((int)GlobalErrorCode.InvalidFieldValue, "Invalid field value", "GetMiniDynamicLifeIndicator", "QuoteDate", 0, "");
+                SetInvalidField(ref _Error, "QuoteDate");
                 return false;
             }
             if (Q_PackageGroupCode == null || Q_PackageGroupCode.Length == 0)
             {
-                _Error.SetError((int)GlobalErrorCode.InvalidFieldValue, "Invalid field value", "GetMiniDynamicLifeIndicator", "PackageGroupCode", 0, "");
+                SetInvalidField(ref _Error, "PackageGroupCode");
                 return false;
             }
             if (Q_PackageCode == null || Q_PackageCode.Length == 0)
             {
-                _Error.SetError((int)GlobalErrorCode.InvalidFieldValue, "Invalid field value", "GetMiniDynamicLifeIndicator", "PackageCode", 0, "");
+                SetInvalidField(ref _Error, "PackageCode");
                 return false;
             }
             if (Q_PolicyTypeCode == 0)
             {
-                _Error.SetError((int)GlobalErrorCode.InvalidFieldValue, "Invalid field value", "GetMiniDynamicLifeIndicator", "PolicyTypeCode", 0, "");
+                SetInvalidField(ref _Error, "PolicyTypeCode");
                 return false;
             }
             if (Q_SystemTypeCode == null || Q_SystemTypeCode.Length == 0)
             {
-                _Error.SetError((int)GlobalErrorCode.InvalidFieldValue, "Invalid field value", "GetMiniDynamicLifeIndicator", "SystemTypeCode", 0, "");
+                SetInvalidField(ref _Error, "SystemTypeCode");
                 return false;
             }
             if (Q_FrequencyCode == 0)
             {
-                _Error.SetError((int)GlobalErrorCode.InvalidFieldValue, "Invalid field value", "GetMiniDynamicLifeIndicator", "FrequencyCode", 0, "");
+                SetInvalidField(ref _Error, "FrequencyCode");
                 return false;
             }
             if (Q_BasicBenefitCode == null || Q_BasicBenefitCode.Length == 0)
             {
-                _Error.SetError((int)GlobalErrorCode.InvalidFieldValue, "Invalid field value", "GetMiniDynamicLifeIndicator", "BasicBenefitCode", 0, "");
+                SetInvalidField(ref _Error, "BasicBenefitCode");
                 return false;
             }
             if (Q_LevelOfLifeCoverCode == 0)
             {
-                _Error.SetError((int)GlobalErrorCode.InvalidFieldValue, "Invalid field value", "GetMiniDynamicLifeIndicator", "LevelOfLifeCoverCode", 0, "");
+                SetInvalidField(ref _Error, "LevelOfLifeCoverCode");
                 return false;
             }
             if (BenefitCount == 0)
             {
-                _Error.SetError((int)GlobalErrorCode.InvalidFieldValue, "Invalid field value", "GetMiniDynamicLifeIndicator", "BenefitCount", 0, "");
+                SetInvalidField(ref _Error, "BenefitCount");
                 return false;
             }
             // Tests the backing array that Benefit_BenefitCode exposes. Its length is not compared
             // with BenefitCount, so a count of 3 with one code still passes.
             if (BENEFIT_BenefitCode == null || BENEFIT_BenefitCode.Length == 0)
             {
-                _Error.SetError((int)GlobalErrorCode.InvalidFieldValue, "Invalid field value", "GetMiniDynamicLifeIndicator", "BenefitCode", 0, "");
+                SetInvalidField(ref _Error, "BenefitCode");
                 return false;
             }
             return true;
